Entities are meant to be bound to grids, but they cannot take back an edit. If a user changes the name in a row, moves on to the comment and then cancels the row, the new name stays. A grid has no way to ask the entity for its earlier values.

Cancelling a row edit should bring back the name and comment the row had when editing began, and bound cells should show them. Accepting the edit keeps the new values. Concrete entity types must be able to include their own values later; until they do, only name and comment are restored.

The class summary says that a BaseEntity is something to be bound on a grid or property grid, yet the class derives only from ViewModelBase and keeps just one copy of each value, in the name and comment fields. Once a cell writes its value back, the earlier one is gone. Nothing in the type lets a grid say that an edit starts, is accepted or is abandoned.

The platform has a contract for exactly this, IEditableObject in System.ComponentModel. The WPF collection views look for it on the item being edited: with it they can cancel a row, and without it they report that cancelling is not possible. The Browsable attribute on the properties comes from the same namespace, so no new import is needed. Implementing the interface is therefore the smallest step that grids already understand.

Take an entity with Name "Pump1" and Comment "north". The user types "Pump2" in the name cell, moves to the comment cell and then cancels the whole row. Today the name field holds "Pump2" and no trace of "Pump1" is left, so the entity stays "Pump2". With the new members, BeginEdit stores "Pump1" and "north" before the first change, and CancelEdit assigns both back, so the entity reads "Pump1" and "north" again.

I considered having the view model that owns the grid clone the entity and swap the clone in on cancel. That breaks reference identity for whoever holds the entity, and every screen would have to repeat it. I also considered a reflection pass over all browsable properties. It would cover the concrete types at once, but it would copy collections by reference only and would run setters in an order nobody chose. Saving named fields explicitly is duller and much easier to trust.

The concrete entities are the reason for splitting the work in two layers. Several of them, such as ComputerEntity and ServerEntity, override Equals, so they probably carry values of their own that a cancel ought to restore too. I put the saving and restoring into two protected virtual methods that an override extends after calling the base. Until a type does so, cancelling restores only Name and Comment on it. That is a real limit, and each concrete type still has to be checked for what it should add.

The interface members themselves are explicit implementations. Edit calls are meant for the grid, and keeping them off the public surface means that code working with an entity does not see three extra methods it has no business calling. The new protected names could in principle clash with a member in a derived type. I think that is unlikely, and a build of the whole solution settles it.

Repeated calls need care. A WPF grid can call BeginEdit more than once for the same row, because both the row and its binding group may open the edit. If the second call took a new snapshot after "Pump2" was written, a cancel would bring back "Pump2", which is the very fault I want to remove. So BeginEdit returns at once while isEditing is true, and only the first snapshot counts. In the same way, CancelEdit does nothing when no edit is open, so a cancel that arrives after EndEdit cannot undo accepted values.

SaveEditState copies the raw fields, not the properties. The header comment says that Name and Comment read back as empty strings rather than null, so reading the properties would turn a never-set comment into an empty string on cancel. With the fields, a null comment is saved as null and returns to null, and the entity ends up exactly as it started. The restoring side does go through the properties, since the cells on screen have to learn about the old values and the setters are the natural place for the change notification.

Those notifications bring a re-entrancy question. A handler that reacts to the restored name might cancel again or even open a new edit. I clear isEditing before restoring, so a nested cancel finds nothing to do. I also copy the saved comment to a local before assigning Name, because a new edit opened from that handler would overwrite savedComment with the unwanted value. Such a nested edit would still have captured the old name with the newer comment, which I accept as too odd to guard further.

Equality is affected only in a good way. The hash is computed from the live Name and Comment, so it moves while a row is being edited, as it does today after any change. After a cancel the values are the saved ones again, and so is the hash. BaseSummaryViewModel also matches the selected entity by type and name, so a restored name probably brings that match back as well.

Tests should drive a small concrete entity through the interface. They should pin down that begin, change and cancel gives back "Pump1" and "north", that a second begin after the name change still restores "Pump1", that end followed by cancel keeps "Pump2", and that cancel without begin changes nothing. One more should check that a cancel raises a change notification for Name, and another that an override of the two protected methods gets its own value saved and restored. How the grid on the config panel reacts is best confirmed by hand.

@@ -3,6 +3,9 @@
  * abstract Icon, and value equality. Two entities are equal when they have the same runtime type
  * and the same name and comment ignoring case. The hash code is built from the same three parts,
  * so hashed collections agree with Equals.
+ *
+ * An entity also supports cancellable edits: a grid opens an edit, and cancelling it brings back
+ * the name and comment from that moment. Derived entities can add their own values to this.
  */
 using System.Windows.Media;
 using JaldeMex.ValraRio.Services;
@@ -15,13 +18,21 @@
 
     /// <summary>
     /// Abstract base class that represents all entities that can be bound
-    /// on grid or property grid on the config panel.
+    /// on grid or property grid on the config panel. Grids can cancel an edit
+    /// through <see cref="IEditableObject"/>.
     /// </summary>
-    public abstract class BaseEntity : ViewModelBase
+    public abstract class BaseEntity : ViewModelBase, IEditableObject
     {
         private string name;
 
         private string comment;
+
+        // Values from the start of the current edit; only meaningful while isEditing is true.
+        private string savedName;
+
+        private string savedComment;
+
+        private bool isEditing;
 
         [Browsable(true)]
         [PropertyMetadata("General", 100)]
@@ -58,6 +69,38 @@
         public abstract Visual Icon
         {
             get;
+        }
+
+        /// <summary>
+        /// Opens an edit. Only the first call counts until the edit is closed, so a grid that
+        /// calls this again for the same row keeps the values the row started with.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            SaveEditState();
+            isEditing = true;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            isEditing = false;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // Closed before restoring, so a change handler that cancels again finds nothing to do.
+            isEditing = false;
+            RestoreEditState();
         }
 
         public override bool Equals(object obj)
@@ -98,5 +141,29 @@
                 System.StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name) +
                 System.StringComparer.OrdinalIgnoreCase.GetHashCode(this.Comment);
         }
+
+        /// <summary>
+        /// Remembers the values that a cancelled edit brings back. Overrides must call the base
+        /// method and save their own values as well.
+        /// </summary>
+        protected virtual void SaveEditState()
+        {
+            // The fields, not the properties, so that null is saved as null.
+            savedName = name;
+            savedComment = comment;
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by <see cref="SaveEditState"/>. Overrides must call
+        /// the base method and restore their own values as well.
+        /// </summary>
+        protected virtual void RestoreEditState()
+        {
+            // Set through the properties so that bound cells are notified. The comment is copied
+            // first because a handler of the name change could open a new edit.
+            var originalComment = savedComment;
+            this.Name = savedName;
+            this.Comment = originalComment;
+        }
     }
 }
